When a gain envelope is sent from the GUI, the gain table follows the cell's current number of gain points, but the last gain index in the DSP is only refreshed when a chime is loaded through XML. After the point count changes, the two can disagree. An interactive send should also bring that index up to date, while XML loading keeps working as it does now.

There are two ways for envelope settings to reach the DSP. ReceiveData, the XML path, starts by writing a package named after OneShot, whose value is NumberOfGainPoints minus one, that is, the index of the last gain. ReceiveSingleChime, the interactive path, goes straight to the gain table once the command matches. Its loop runs up to the cell's current NumberOfGainPoints, yet that count is never passed on as the last index. The table and the index therefore come from the same cell property but are refreshed at different times.

Suppose a chime is loaded through XML with 4 gain points, so the index written is 3. The user then reduces the cell to 3 points and sends it interactively. Today the loop covers gains 0 to 2 and the index stays at 3, which refers to an entry that the send did not touch. With the new behaviour the same interactive send first writes 2, matching the table that follows. If the count is still 4, it writes 3 again, which is the value already there, so the only difference is one extra write.

I want a single place that derives the index, so I move the existing package construction out of ReceiveData into a small private method that both paths call. Copying the block into ReceiveSingleChime would also work, but then the 32, 0 format, the friendly name and the minus one would have to be kept in step by hand, and that is how these two paths would drift apart again. Taking the index from the incoming list is another possibility, but it would change what callers must supply, and the cell already knows the answer. The length of the gain array is no better as a source: the loop is bounded by the cell's count, and an array may be longer than that.

In the interactive path the index goes out before the gains, which is the order ReceiveData uses. ReceiveData itself keeps its repcount check and still writes the index as its first package with the same name, format, value and mode, so XML loading sends what it sends now. The interactive write sits inside the command check, so a command that does not start with GEN_ENV_CHIME still leads to no write here. The layout of the list passed to ReceiveSingleChime is unchanged too. What a caller can notice is one additional package at the front of each matching interactive send.

A test with a recording DSP should pin down that a matching command with 3 gain points produces an index package of 2 ahead of the gains, and that a command with another prefix produces none. It should also check that ReceiveData with repcount 0 and 4 points still begins with 3, and that repcount 1 writes nothing. How the running DSP program reacts to the index changing mid-envelope still has to be checked on hardware.

@@ -73,6 +73,10 @@
             // Commands that don't start with GEN_ENV_CHIME are ignored, and nothing is written.
             if (command.StartsWith(GEN_ENV_CHIME))
             {
+                // The point count may have changed in the GUI since the last XML load, so the last
+                // gain index is refreshed along with the table it refers to.
+                WriteLastGainIndex();
+
                 // Here arr[0] holds gain points, arr[1] a boxed double increment and arr[2]
                 // durations; ReceiveData expects a different order.
                 double[] gt = arr[0] as double[];
@@ -108,6 +112,18 @@
             }
         }
 
+        // Writes the one-shot value for the cell's current point count. Both the interactive and
+        // the XML path call this before they send the gain table.
+        private void WriteLastGainIndex()
+        {
+            FixInt32Package t = new FixInt32Package(this, _dsp, this.Text + OneShot, 32, 0);
+            // One-shot value is the last gain index: with 4 gain points, 3 is written.
+            t.DoubleValue = ((IChimeWGainGUI)_cell).NumberOfGainPoints - 1;
+            t.FriendlyName = ADAU145X_ResourcesVol.OneShotMode;
+            t.mode = Package.PackageMode.Write;
+            _dsp.Write(t);
+        }
+
         //Receives phase chimes trough XML
         public override void ReceiveData(ArrayList arr, int repcount)
         {
@@ -115,12 +131,7 @@
             // no-op.
             if (repcount == 0)
             {
-                FixInt32Package t = new FixInt32Package(this, _dsp, this.Text + OneShot, 32, 0);
-                // One-shot value is the last gain index: with 4 gain points, 3 is written.
-                t.DoubleValue = ((IChimeWGainGUI)_cell).NumberOfGainPoints - 1;
-                t.FriendlyName = ADAU145X_ResourcesVol.OneShotMode;
-                t.mode = Package.PackageMode.Write;
-                _dsp.Write(t);
+                WriteLastGainIndex();
 
                 // In this path arr[1] is the gain table, arr[0] the durations and arr[2] the
                 // increment, unlike ReceiveSingleChime.
